The contact sync tests cover deletions in one direction only. A record deleted on the server is shown to remove its Outlook contact, but no test shows what happens when the user deletes a contact in Outlook. No test shows that a deleted contact stays gone on the following sync. And a sync limited to the Outlook-to-server direction is only tested for error reporting, not for ignoring changes made on the server later. These are the cases most likely to lose or resurrect data without anyone noticing, so each needs a test of its own.

The deletion test today signs in, syncs once so the seeded server contacts arrive in Outlook, and then deletes record 20 through `session.ServerAction("Contact", "delete", "<Id>20</Id>")`. After one more sync it checks three things: an object reported as deleted and successful for "Maria Anders", no Outlook contact of that name, and that "Thomas Hardy" is still present. That proves the deletion travels once. It says nothing about the sync after that.

The sync after a deletion is exactly where a two-way sync tends to go wrong. The add-in removes the Outlook contact itself, so that removal is a local change. If the mapping between the EntryID and the remote Id is not dropped at the same moment, the next run can see a contact that is missing locally and try to delete an already deleted record. If the anchor is handled wrongly, it can instead bring the contact back from stale data or send it up again as a new record. None of the current assertions would catch either.

So I extend the existing test rather than writing a new one. After the first deletion sync it waits `NextSecond` and syncs again. It then asserts no error, an empty `attempt.Objects`, still no "Maria Anders" contact, and no server record with Id "20". The empty-objects check follows the pattern the both-ways test already uses after its restart. There, a sync with nothing to do gives `Assert.Empty(attempt.Objects)`, so a quiet follow-up sync is the established expectation. The wait uses the same `NextSecond` the file already explains: the server stores whole seconds, and a change in the same second as the last sync is not seen.

Concretely, under the present lines the test ends after the first deletion sync. At that point the reported objects contain the deleted "Maria Anders" entry and the test passes, whatever a second sync would do. Under the new lines, a second sync that reported "Maria Anders" again, recreated record 20, or returned an error would fail the test.

The opposite direction has no test at all. I add a fact that syncs once with the default settings from `SaveContactSettings()`, waits, deletes "Thomas Hardy" in Outlook and syncs again. The conflict test implies that Thomas Hardy arrives from record 21, since it updates `<Id>21</Id>` and reads the result from the contact of that name. I rely on that pairing here.

The assertions mirror the server-side deletion test. The attempt has no error, and an object is reported as deleted and successful whose data prints as "Thomas Hardy". Record "21" no longer exists on the server, while record "20" and the Outlook contact "Maria Anders" are untouched. Checking the untouched neighbour matters as much as checking the deleted one, because a sync that wipes too much would otherwise pass.

For the Outlook-side deletion I add a small helper that looks the contact up with the existing `Contact` helper and calls `Delete()` on it. It first asserts that the contact exists. `Contact` returns null when no name matches, and a typo in a test would otherwise surface as a null reference inside the helper instead of a clear assertion. Calling `Delete()` on the Redemption item stays within the library the file already uses. The optional delete flags can be omitted in a COM interop call.

Several checks now ask whether a server record with a given Id still exists. The file currently spells such lookups out inline with `session.Server.GetRecords("Contact")` and a lambda over `r["Id"]`. For existence I add a helper that returns `GetRecords("Contact").Any(r => r["Id"] == id)`. It returns a plain bool, so I do not have to name the record type that `GetRecords` returns. `System.Linq` is already imported for `Single` and `Select`, so `Any` needs no new import. I leave the existing inline lookups as they are, because they read field values and not existence.

The third gap is the one-way direction. The test for contacts that cannot be sent already uses `With(p.Settings, SyncConflictResolution.OutlookAlwaysWins, SyncDirection.OutlookToTelraLin)`. Its comment states that the seeded server contacts do not come in under that setting. But that test only looks at a first sync that fails. No test shows that a later change on the server stays on the server when the user has asked for Outlook-to-server only.

I place the new test right after that one, since it uses the same setting. It adds a sendable contact with an e-mail and the company "Fabrikam Ltd", which the both-ways test shows resolves to account 11. It syncs and finds the created record by e-mail, in the same way the both-ways test finds Olga's record. After the usual wait, the server updates that record's mobile to "+49 170 0000003" and deletes seeded record 20.

After the next sync I assert no error and no object reported as deleted. The Outlook contact "Vera Holm" must still exist with an empty mobile number. I test with `string.IsNullOrEmpty`, because an unset Redemption string property may come back empty rather than null. "Maria Anders" must still be absent from Outlook, and the server record must keep the mobile the server gave it.

That last point also guards against the opposite mistake. Under one-way sync the Outlook contact is unchanged since the last run, so nothing should be sent. An implementation that re-sent every Outlook contact would overwrite the server's mobile with the empty Outlook value, and the test would catch it.

I avoid some checks on purpose. I do not check whether the local id store drops the mapping after a deletion, because I cannot say what `DbRemoteId.ByEntryId` returns for an unknown EntryID. The observable effects on both sides already pin down the behaviour. I also do not use a direction value the file has never used, so the server-to-Outlook-only case stays out of this change. And I do not assert what happens to a record deleted on the server while its contact is changed in Outlook. That conflict depends on rules the file gives no hint about.

I drop and loosen no existing assertion. The existing deletion test keeps its three checks and only gains a second round. The new tests reuse `AddinSession.StartWithServer`, `SignIn`, `SaveContactSettings`, `ServerAction` and the helpers exactly as the other tests call them. They follow the file's habit of a comment before each step that states the expectation in words.

@@ -138,6 +138,36 @@
         }
 
         [Fact]
+        public void AOneWaySyncFromOutlookBringsNoServerChangeBack()
+        {
+            using (var session = AddinSession.StartWithServer())
+            {
+                session.SignIn();
+                session.SaveContactSettings(p => p.Settings = With(p.Settings, SyncConflictResolution.OutlookAlwaysWins, SyncDirection.OutlookToTelraLin));
+                AddContact(session, "Vera Holm", "vera@example.com", "Fabrikam Ltd");
+                session.Sync(FolderType.Contacts);
+                var record = session.Server.GetRecords("Contact").Single(r => r["Email"] == "vera@example.com");
+
+                // The server changes the record that was sent and deletes a seeded one. With sync
+                // from Outlook only, neither change reaches Outlook: the seeded contacts stay away
+                // and the sent contact keeps its fields.
+                Thread.Sleep(NextSecond);
+                session.ServerAction("Contact", "update", "<Id>" + record["Id"] + "</Id><Mobile>+49 170 0000003</Mobile>");
+                session.ServerAction("Contact", "delete", "<Id>20</Id>");
+                var attempt = session.Sync(FolderType.Contacts);
+
+                Assert.Null(attempt.Error);
+                Assert.DoesNotContain(attempt.Objects, o => o.IsDeleted);
+                var vera = Contact(session, "Vera Holm");
+                Assert.NotNull(vera);
+                Assert.True(string.IsNullOrEmpty(vera.MobileTelephoneNumber));
+                Assert.Null(Contact(session, "Maria Anders"));
+                // The unchanged Outlook contact is not sent again, so the server keeps its own value.
+                Assert.Equal("+49 170 0000003", session.Server.GetRecords("Contact").Single(r => r["Id"] == record["Id"])["Mobile"]);
+            }
+        }
+
+        [Fact]
         public void ARecordDeletedInTelraLinDeletesItsContact()
         {
             using (var session = AddinSession.StartWithServer())
@@ -154,6 +184,39 @@
                 Assert.Contains(attempt.Objects, o => o.IsDeleted && o.Success && o.Data.ToString() == "Maria Anders");
                 Assert.Null(Contact(session, "Maria Anders"));
                 Assert.NotNull(Contact(session, "Thomas Hardy"));
+
+                // A later sync must neither bring the contact back nor send it to the server
+                // again, and it reports no object.
+                Thread.Sleep(NextSecond);
+                attempt = session.Sync(FolderType.Contacts);
+
+                Assert.Null(attempt.Error);
+                Assert.Empty(attempt.Objects);
+                Assert.Null(Contact(session, "Maria Anders"));
+                Assert.False(HasRecord(session, "20"));
+            }
+        }
+
+        [Fact]
+        public void AContactDeletedInOutlookDeletesItsRecord()
+        {
+            using (var session = AddinSession.StartWithServer())
+            {
+                session.SignIn();
+                session.SaveContactSettings();
+                session.Sync(FolderType.Contacts);
+
+                // Record 21 came in as Thomas Hardy. Removing that contact in Outlook must delete
+                // the record and leave record 20 and its contact alone.
+                Thread.Sleep(NextSecond);
+                DeleteContact(session, "Thomas Hardy");
+                var attempt = session.Sync(FolderType.Contacts);
+
+                Assert.Null(attempt.Error);
+                Assert.Contains(attempt.Objects, o => o.IsDeleted && o.Success && o.Data.ToString() == "Thomas Hardy");
+                Assert.False(HasRecord(session, "21"));
+                Assert.True(HasRecord(session, "20"));
+                Assert.NotNull(Contact(session, "Maria Anders"));
             }
         }
 
@@ -238,6 +301,14 @@
             return null;
         }
 
+        /// <summary>Deletes the contact of that name on the Redemption side; it must exist.</summary>
+        private static void DeleteContact(AddinSession session, string fullName)
+        {
+            var contact = Contact(session, fullName);
+            Assert.NotNull(contact);
+            contact.Delete();
+        }
+
         private static RDOFolder Folder(AddinSession session)
         {
             var rdo = RedemptionLoader.new_RDOSession();
@@ -262,5 +333,11 @@
             // same data compare equal.
             return string.Join("\n", session.Server.GetRecords("Contact", true).Select(r => string.Join(",", r.OrderBy(f => f.Key))));
         }
+
+        /// <summary>Whether the server still holds a contact record with that Id.</summary>
+        private static bool HasRecord(AddinSession session, string id)
+        {
+            return session.Server.GetRecords("Contact").Any(r => r["Id"] == id);
+        }
     }
 }
